Buttons cannot be switched off. A button that should be unavailable still reacts to taps, A/X presses and sideways input, and it looks the same as an active one. Screens need a way to show a button as inactive, drawn dimmed, that raises no Clicked or SideClicked.

Today every path that raises an event is gated only by `ready`. `ready` turns true once the fade-in tween finishes and stays true until Start runs again. After that, a tap inside the box, an A/X edge, a D-pad edge or a thumbstick crossing 0.5 always raises Clicked or SideClicked. A screen that wants an option to be temporarily unavailable has two choices. It can unsubscribe and resubscribe its handlers, but with no SideClicked subscriber a sideways press falls back to Clicked, so this is fragile. Or it can remove the button. Neither tells the player anything visually. I want a public `AcceptsInput` field that defaults to true, so existing buttons behave exactly as they do now.

The simplest sound approach is an early return near the top of Update, right after `highlighted` and `highlightMarker` are reset. It comes before the controller loop, the touch loop and the gesture loop, so no event can slip through. I could instead add `&& AcceptsInput` to every `ready` check. There are many of those checks, and the touch highlight and sound would still fire, so one guard is cleaner. On disabled frames I still let `clickFluctuation` decay by `5 * dt`, clamped at zero. That way a button disabled mid-press shrinks back smoothly instead of freezing at 1.2x. I also keep the selection marker when the parent screen has this element selected and a controller is connected. Otherwise a controller player would lose track of where the selection is.

For the visual side, Draw multiplies the colour by `transparency` twice, once for the text and once for its 40% shadow. I compute one alpha that is `transparency` when enabled and half of it when disabled, and use it in both places. The shadow comment stays accurate because the shadow is still 40% of the main alpha.

Example: once faded in, a tap inside the box raises Clicked today. With `AcceptsInput` false it raises nothing, plays no sound and leaves `highlighted` false. At `transparency` 1 the text alpha is 1 and the shadow 0.4 today. A disabled button draws them at 0.5 and 0.2. Re-enabling while a finger rests on the button plays the highlight sound once, because `lastHighlighted` was false. A test should check that no event is raised while the flag is false, and that events resume once it is set back to true.

@@ -42,6 +42,11 @@
         /// is shown.
         /// </summary>
         public bool SingleHighlightMarkerSpace = false;
+        /// <summary>
+        /// When false the button is drawn at half alpha and ignores touch and controller input,
+        /// raising neither Clicked nor SideClicked.
+        /// </summary>
+        public bool AcceptsInput = true;
 
         /// <summary>
         /// True for a frame only while a controller is connected and the parent screen selects this
@@ -105,6 +110,15 @@
             bool lastHighlighted = highlighted;
             highlighted = false;
             highlightMarker = false;
+
+            if (!AcceptsInput)
+            {
+                // Keep the selection marker so controller users still see where they are, and let
+                // any running highlight fade out, but read no input.
+                highlightMarker = IceCore.ControllerInput.HasConnectedController && ParentScreen != null && ParentScreen.SelectedElement == this;
+                clickFluctuation = Math.Max(0f, clickFluctuation - 5 * dt);
+                return;
+            }
 
             // Controller input counts only for the element the parent screen has selected; with no
             // parent screen it is ignored.
@@ -296,12 +310,15 @@
             // so the shadow sits 6 * 0.48 = 2.88 units lower before resolution scaling.
             var offsetPercent = (measure.Y * scale) / 100f;
 
+            // A button that does not accept input is drawn at half alpha.
+            var alpha = AcceptsInput ? transparency : transparency * 0.5f;
+
             // An origin at half the measured size makes Position the text's centre. Position
             // itself is not resolution-scaled; only the glyph size is.
-            IceCore.ScreenManager.SpriteBatch.DrawString(spriteFont, text, Position, Color.Lerp(Color, ColorHighlighted, clickFluctuation) * transparency,
+            IceCore.ScreenManager.SpriteBatch.DrawString(spriteFont, text, Position, Color.Lerp(Color, ColorHighlighted, clickFluctuation) * alpha,
                 0, measure / 2, IceCore.Resolution.Scale * scale, SpriteEffects.None, 0);
             // Same text drawn lower at 40% of the main alpha as a drop shadow.
-            IceCore.ScreenManager.SpriteBatch.DrawString(spriteFont, text, Position + new Vector2(0, 6) * IceCore.Resolution.Scale * offsetPercent, Color.Lerp(Color, ColorHighlighted, clickFluctuation) * transparency * 0.4f,
+            IceCore.ScreenManager.SpriteBatch.DrawString(spriteFont, text, Position + new Vector2(0, 6) * IceCore.Resolution.Scale * offsetPercent, Color.Lerp(Color, ColorHighlighted, clickFluctuation) * alpha * 0.4f,
                 0, measure / 2, IceCore.Resolution.Scale * scale, SpriteEffects.None, 0);
         }
 
